When the save/load screen is already open and gets refreshed in its current mode, it behaves as if it had just been opened. It forgets where the player came from, so someone who opened it in the middle of a game is sent to the load selection menu by Back instead of returning to the game. The refresh also drops the slot the player has just picked, even if a question about that slot is still waiting for an answer. Refreshing should only bring the slot summaries up to date; a real opening must still start clean.

The screen has a single entry point: create() passes the mode to expireView, and expireView treats every call alike. It stores the mode, copies RootViewController.shareDelegate.nowState into lastState, reloads the three slot summaries, sets _select to -1, hides the ad and enables the component. For a real opening that is right, because nowState is then still the state the player is leaving. RootViewController opens the screen this way, with SAVE_MODE or LOAD_MODE.

There is a second kind of caller, though. Globals calls LoadView.create(LoadView.nowMode), which passes back the mode the screen already has. That only makes sense as a request to redraw a screen that is open, probably after the stored games have changed. At that moment nowState most likely stands for the save/load screen itself, not for the state it was opened from. expireView copies it anyway, and the real origin is lost.

Take a player who opens the screen from a running game in SAVE_MODE. lastState becomes PLAY, and Back compares lastState with STATE_ID.PLAY and returns to the game. Now a refresh arrives with nowMode, still SAVE_MODE. Under the present lines lastState is overwritten with the screen's own state, the comparison in OnPressKeyBack fails, and Back goes to SELECTLOAD. Under the new lines the call is recognised as a refresh, lastState remains PLAY, and Back returns to the game.

The selection suffers in the same way. Suppose the player has tapped the second slot, so _select is 1, and a confirmation about that slot is still open when the refresh comes. Today _select becomes -1. Game IDs are _select + 1, as the contiGameId assignment in loadGame shows, so an answer given afterwards would work with 0 instead of 2. I infer that the confirmed save reads _select at that later moment; that still has to be checked against the dialog. Keeping _select at 1 through a refresh removes the hazard, and a fresh opening still sets it to -1.

So expireView needs to tell an opening from a refresh. I add a private flag, originRecorded, that is set when an opening stores its origin and cleared when the screen sends the player elsewhere. A small helper, isRefresh, returns true only when that flag is set, the component is enabled, and the requested mode equals nowMode. The helper has to run before nowMode is assigned, otherwise the mode comparison would always succeed.

I considered using enabled alone, since expireView ends by switching it on, which suggests that leaving switches it off. It is not enough. A component fresh from AddComponent is enabled by default, so the very first opening would look like a refresh and lastState would never be filled. Leaving may also involve a transition during which the component stays enabled. The flag covers both cases, and enabled remains a useful second signal: if the screen is closed by some route that does not clear the flag, a disabled component still counts as closed. That rests on exitView disabling it, which I should confirm.

Another option is to keep lastState whenever nowState is neither PLAY nor SELECTLOAD, as those are the two places Back leads to. I reject it because an opening from any third state would then inherit the origin of an earlier visit, whereas today it correctly falls back to SELECTLOAD. Giving create() a separate refresh entry point would also work, but it would require the existing caller to change, and that caller's present call already carries enough information.

The flag has to be cleared at the two places where this class itself leaves the screen. In OnPressKeyBack I clear it before lastState is examined, so both destinations are covered. In loadGame I clear it just before setState(STATE_ID.PLAY), after the chosen game has been noted in contiGameId. A later create() in the same mode is then an opening again and records its origin afresh, even if the component has not been disabled yet. A call with a different mode is always treated as an opening, whatever the flag says.

The rest of expireView keeps running on every call. The slot loop must, since updated summaries are the whole point of a refresh, and isLoading, admobHide and enabled are handled as they are now. Write_Enable is still derived from the mode, which on a refresh gives the value it already had. The signature of create() and the public nowMode are untouched, so both callers compile and behave as intended. The comment at the head of the file claims that every expireView call records the origin and clears the selection, so it needs rewording, and the comment on lastState should add that a refresh leaves it alone.

A test should open the screen from PLAY, call create(LoadView.nowMode) once the state has moved on, press Back and expect PLAY; two refreshes in a row should give the same result. It should also open from SELECTLOAD after an earlier visit from PLAY and expect SELECTLOAD, which pins down that the flag is cleared. A third case should pick a slot, refresh, and check that the pending choice still points at it, while leaving and reopening resets it to -1.

@@ -1,8 +1,10 @@
 /*
  * Lists three save slots and either saves the current game into the chosen slot or loads a saved
- * game from it, depending on the mode passed to create(). expireView records that mode and the
- * state the view was opened from, refreshes each slot's summary through loadSavedDataImage and
- * clears the selection. drawView then draws one row per slot from the per-slot arrays and routes
+ * game from it, depending on the mode passed to create(). expireView records that mode and
+ * refreshes each slot's summary through loadSavedDataImage. When the view is being opened it also
+ * records the state it was opened from and clears the selection; when create() is called again on
+ * the open view in the same mode, both are kept and only the summaries are brought up to date.
+ * drawView then draws one row per slot from the per-slot arrays and routes
  * taps to pressSave or to the loadGame coroutine. Slot indices are zero-based in the UI, but the
  * game IDs passed to gamedata are one higher, so slot 0 is game 1. When the player is logged in,
  * upload and download buttons below the slots share a cooldown that starts at the last upload.
@@ -21,9 +23,14 @@
     private bool Write_Enable;
     /// <summary>
     /// State that was active when the view opened. Back returns to PLAY if that was PLAY, and to
-    /// SELECTLOAD otherwise.
+    /// SELECTLOAD otherwise. A refresh of the open view leaves it alone.
     /// </summary>
     private STATE_ID lastState;
+    /// <summary>
+    /// True from the moment an opening stores lastState until the view sends the player to another
+    /// state. While it is true, lastState belongs to the current visit.
+    /// </summary>
+    private bool originRecorded = false;
     private bool isLoading;
 
     private static LoadView _LoadView;
@@ -70,12 +77,30 @@
         delegates().expireView(mode);
     }
 
+    /// <summary>
+    /// Tells a refresh of the open view from a new opening. A new component is enabled by default
+    /// and a closing one may still be, so enabled alone does not decide it. Must be called before
+    /// nowMode is overwritten.
+    /// </summary>
+    private bool isRefresh(SL_MODE mode)
+    {
+        return originRecorded && this.enabled && mode == nowMode;
+    }
+
     private void expireView(SL_MODE mode)
     {
+        bool refresh = isRefresh(mode);
         nowMode = mode;
      
         Write_Enable = (mode == SL_MODE.SAVE_MODE);
-        lastState = RootViewController.shareDelegate.nowState;
+        if (!refresh)
+        {
+            // During a refresh nowState no longer tells where the player came from, and _select
+            // may belong to a question that is still waiting for an answer.
+            lastState = RootViewController.shareDelegate.nowState;
+            originRecorded = true;
+            _select = -1;
+        }
 
         for (int i = 0; i < 3; i++)
         {
@@ -83,7 +108,6 @@
         }
 
         isLoading = false;
-        _select = -1;
         RootViewController.shareDelegate.admobHide();
         this.enabled = true;
     }
@@ -120,6 +144,8 @@
             isLoading = true;
             RootViewController.shareDelegate.gamedata.contiGameId = _select + 1;
             ViewPlay.imgBG.initGameState();
+            // The view is being left, so the next create() is a new opening.
+            originRecorded = false;
 
             RootViewController.shareDelegate.setState(STATE_ID.PLAY);
             LoadingView.create();
@@ -254,6 +280,8 @@
     public override void OnPressKeyBack()
     {
         RootViewController.shareDelegate.playSound("Effect 00002");
+        // The view is being left, so the next create() is a new opening.
+        originRecorded = false;
         if (lastState == STATE_ID.PLAY)
         {
             RootViewController.shareDelegate.setState(STATE_ID.PLAY);
